The script function nbtnew takes the tag type only as a number, so scripts are full of bare values that a reader has to look up, and a type written as a word is simply pushed through a number conversion. Let scripts give the type by its NbtType member name as well, in any letter case, with or without a tag name and an initial value. Numbers, including numbers held in strings, must give exactly what they give today. A name whose type is not valid must be reported like a bad number, and text that is no type name must be treated as it is now.

The type argument is read today in a single expression: args[ 0 ] is evaluated, and ToByte is called on the result straight away. Whatever the script passes becomes a Byte before anything looks at it, and NbtBase.IsTypeValid only ever sees that Byte. The header says the same thing in words, a type given by number. There is no point at which a word such as a type name could be recognised, because the text is gone by the time the check runs.

That makes scripts harder to read than they need to be. A call that passes 3 tells the reader nothing unless they know the numbering by heart. It also makes the natural guess go wrong in an unhelpful way: a script that passes a word gets whatever ToByte makes of it, which is probably 0 for text that is not numeric. The outcome then depends on how the validator treats that number, not on what the author wrote.

The names already exist in the program. The function works with NbtType, and the members of that enum are the vocabulary for the types it can build. I want to take the names from there and not write out a second table of words and numbers in this class. A handwritten table would have to be kept in step with the enum, and a mismatch would silently produce the wrong tag. Reading the names through Enum.GetNames means a type added to the enum gets its script name without further work here.

I build the lookup once into a static dictionary with StringComparer.OrdinalIgnoreCase. Calling Enum.TryParse on each argument looks shorter, but it is the wrong tool: it also accepts numeric text and comma-separated lists of names, so it would compete with ToByte over what a numeric string means. A plain lookup by name has no opinion about numbers at all, which is the separation I need. The ordinal comparison also keeps the matching independent of the culture the program runs under.

The order of the two readings matters for compatibility. I ask first whether the argument's text is a type name, and only if it is not do I call ToByte on the same value. An enum member name cannot start with a digit, so the text of a plain number can never match one, and every numeric argument reaches the same conversion as before. I test the text and not the kind of script value, which means a value of any kind whose text equals a type name counts as that name. That seems acceptable, since such a value is not a sensible number either.

It is tempting to reject any text that is neither a name nor a number. I leave that alone, because it needs a rule for what counts as a number, and ToByte already has one that I would have to imitate. If it accepts some unusual spelling, a stricter check here would break scripts that work now. So a misspelt name still goes through ToByte and gets today's result. That is not ideal for the script author, but it is a separate decision about existing behaviour.

A few cases come from the enum itself. Its underlying type may be wider than a byte, and it may hold a marker value outside the byte range. Casting such a value down would make its name an alias for an unrelated type, so I read the number as a long and leave out names that do not fit. Two members might also differ only in case; Dictionary.Add would then throw inside the static initialiser and make the whole class unusable. I keep the first name in that situation and move on.

A name can also stand for a number that fits but is not a type a script may create. I do not filter those out while building the table. If I did, the name would be unknown, fall through to ToByte and possibly turn into a different number. Letting it resolve to its own number means IsTypeValid judges it exactly as it judges the same number written directly, and the existing rejection reports it as FunctionWrongParamType. One validator stays responsible for what is allowed.

To make it concrete, take a first argument of 3. Under the present lines ToByte yields 3 and IsTypeValid is asked about 3. Under the new lines the text is "3", the lookup finds nothing, ToByte yields 3 and the same question is asked. Now suppose NbtType has a member Int with the value 3, which still has to be checked against the enum. Passing "int" today gives the result of ToByte on that word, probably 0; with the lookup it gives 3, and so do "Int" and "INT".

The argument must still be evaluated only once, since it may be an expression with side effects. I therefore take the result of GetSv into a local first and hand that to the helper, which reads it both as text and, if needed, as a number. The type is also still settled before the name or the value is evaluated, so the promise in the existing comment holds: a bad type is reported without touching the later arguments. An empty or null text skips the lookup, because a dictionary throws on a null key.

The rest needs little. The function list registers this class with Add(new USpkFuncNbtNew()), so the parameterless constructor stays as it is, and the table is static so that it needs nothing from the instance. The type is still a Byte after resolution, so both ways of building the tag receive the kind of value they receive now. The header comment has to change, since it would otherwise claim that only numbers are accepted.

Tests should pin down the equivalence first: for every member of NbtType that fits a byte, the name in its own case, in lower case and in upper case gives the same outcome as its number, with one, two and three arguments. Next, numbers and numeric strings give what they gave before, and so does a word that is no member name. A member that IsTypeValid refuses should raise FunctionWrongParamType by name just as by number. Last, a type argument with a side effect should run exactly once, and after a refused type the name argument should not run at all.

@@ -1,6 +1,8 @@
 /*
- * Implements the script function nbtnew, which creates an NBT tag of a type given by number, with
- * an optional name and an optional initial value. FunctionExecute first validates the type with
+ * Implements the script function nbtnew, which creates an NBT tag of a type given by number or by
+ * name, with an optional tag name and an optional initial value. The type names are those of the
+ * NbtType members, matched without regard to case; anything that is not such a name is read as a
+ * number. FunctionExecute first resolves the type to its number, validates it with
  * NbtBase.IsTypeValid and then takes one of two paths. With a third argument, it converts that
  * value into a tag forced to the requested type through NbtBase.ConvSvToForcedTag. Without one, it
  * builds the tag with NbtBase.NewTag. Either way, the tag is written into the return variable with
@@ -11,11 +13,16 @@
 using Sputnik.LInterfaces;
 using Sputnik.LNbt;
 using System;
+using System.Collections.Generic;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LBinary.LNbt
 {
     public class USpkFuncNbtNew : IUFunction
     {
+        // Type numbers by NbtType member name, ignoring case. The names come from the enum itself,
+        // so a type added there can be used by name in scripts without a change here.
+        private static readonly Dictionary<string, Byte> typeNumbersByName = BuildTypeNumbersByName( );
+
         public USpkFuncNbtNew( ) { }
 
         public string FunctionName
@@ -54,9 +61,53 @@
             IsFunctionDisposed = true;
         }
 
+        private static Dictionary<string, Byte> BuildTypeNumbersByName( )
+        {
+            Dictionary<string, Byte> numbers = new Dictionary<string, Byte>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string typeName in Enum.GetNames( typeof( NbtType ) ) )
+            {
+                long number = Convert.ToInt64( Enum.Parse( typeof( NbtType ), typeName ) );
+
+                // A member outside the byte range cannot be a tag type. Casting it down would make
+                // its name stand for some unrelated type, so it is left out.
+                if( number < Byte.MinValue || number > Byte.MaxValue )
+                {
+                    continue;
+                }
+
+                // Members that differ only in case would collide here; the first one is kept.
+                if( !numbers.ContainsKey( typeName ) )
+                {
+                    numbers.Add( typeName, ( Byte )number );
+                }
+            }
+
+            return numbers;
+        }
+
         public USv FunctionGetDefaultArg( int index, UStack paramStack, UStack stack )
         {
             return new USv( );
+        }
+
+        /// <summary>
+        /// Returns the type number for a type argument, which is either a type name or a number.
+        /// The result is not validated; a name may stand for a type that scripts cannot create.
+        /// </summary>
+        private static Byte ResolveType( USv typeSv )
+        {
+            string typeText = typeSv.ToString( );
+            Byte number;
+
+            // A member name never starts with a digit, so the text of a number is not found here
+            // and numeric arguments always reach ToByte.
+            if( !string.IsNullOrEmpty( typeText ) && typeNumbersByName.TryGetValue( typeText, out number ) )
+            {
+                return number;
+            }
+
+            return typeSv.ToByte( );
         }
 
         public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
@@ -68,9 +119,11 @@
                 return;
             }
 
-            // The type byte must pass IsTypeValid before anything else is read, so a bad type is
-            // reported as FunctionWrongParamType without evaluating the name or the value.
-            Byte type = args[ 0 ].GetSv( paramStack ).ToByte( );
+            // The type, given by name or by number, must pass IsTypeValid before anything else is
+            // read, so a bad type is reported as FunctionWrongParamType without evaluating the tag
+            // name or the value. The argument is evaluated once and then read in both ways.
+            USv typeSv = args[ 0 ].GetSv( paramStack );
+            Byte type = ResolveType( typeSv );
             if( !NbtBase.IsTypeValid( type ) )
             {
                 stack.ResetRetVar( );
